The execution summary export produces an Excel file that never receives the summary figures. The rows and columns are worked out, but the workbook is saved without them, so the person who downloads it has nothing to review.

The exported file should hold a readable header row and one row per summary record, limited to the columns the export already selects and in that order. Amounts and counts should arrive as real numbers, dates as dates, and codes as text. A selected column that the data lacks should stay blank instead of stopping the export. The file name and JSON reply stay as they are.

The export of the execution summary does most of its work and then drops the result. It projects each DataTable row into a dictionary, picks the headers from the cached columns, and rebuilds every row as an ExpandoObject inside an ArrayList called dataSource. After that a fresh ExcelHelper is created and its WorkBook is written to a MemoryStream. Nothing passes dataSource or headers to that helper, so the saved file cannot contain them.

The failure is quiet. The file is created under the expected name, its path goes into TempData and the action answers true, so a client has no sign that the content is missing. Whatever a new ExcelHelper holds by default is what gets downloaded, and that is probably an empty workbook. For an export people use to check commissions, that defeats its purpose.

A concrete input makes it plain. Take headers MerchantCode, Amount and Ratio, and one row with MerchantCode as the string "0042", Amount as the decimal 100 and Ratio as 0.5. Today dataSource ends up with one object holding those three members, and the workbook is written without any of them. With the new code the sheet has the three names in its first row, and below them the text 0042, the number 100 and the number 0.5.

The smallest repair would be to hand dataSource to ExcelHelper through some fill method. I don't know that such a method exists with a fitting signature, and guessing one would be careless. The file already imports NPOI.XSSF.UserModel and the export is named .xlsx, so creating an XSSFWorkbook directly is the safer route. It only needs NPOI.SS.UserModel as well, for the sheet, row, cell and style interfaces.

Once the sheet is filled directly, the two intermediate shapes have no job left. The dictionary with its fifteen hard-coded names and the expando copy only carry values from the DataTable towards a writer that never existed. I would rather read each cell straight from the DataTable by header. That leaves the cached column list as the only thing that decides what appears, which is how the headers are already chosen.

Removing the fixed list changes two details. Today every one of the fifteen names must exist in the table, because the DataRow indexer throws ArgumentException for an unknown column, even when that column is not among the selected headers. In the new code a header is looked up with Columns.IndexOf, and a result of -1 leaves that column blank below its heading. Equally, a selected header outside the fifteen gets its value if the table has it, where the old lookup would have given null.

The selection rule itself stays untouched. With no dealer code all cached columns are kept, and with one only those marked IsSelected remain. The headers array preserves that order and the workbook follows it position by position. If a dealer code is given and no column is selected, the sheet simply has no headings and no values; I see no reason to invent an error for that case.

Cell types matter as much as presence. If everything were written as text, nobody could sum Amount or sort TotalSales properly in a spreadsheet. I therefore branch on Convert.GetTypeCode: the numeric codes go through Convert.ToDouble, booleans and dates use their own SetCellValue overloads, and anything else becomes text. A merchant code held as a string keeps its leading zeros, because only the runtime type decides and I never try to parse strings.

Empty database values need their own branch. DBNull reports TypeCode.DBNull and a plain null reports TypeCode.Empty, and for both the cell is created and left without content. A zero would be wrong there, since a missing Ratio is not a ratio of 0. An empty string would also make the cell textual, which gets in the way of filtering.

One limit comes with numbers: a spreadsheet cell stores a double, so an integer or decimal with more than about fifteen significant digits loses its tail. For counts, amounts and ratios that is acceptable. If CommissionDataID can ever grow that long as a numeric column it would need text treatment, but that still has to be checked against real data, and I don't want to special-case a name on suspicion.

Dates have a trap of their own. A DateTime written without a date format shows up as a serial number, so each date cell gets a style. I create that style once per workbook and share it, because a style per cell would bloat the file and eventually run into the format's limit on styles. The header style is shared across the heading cells in the same way.

For layout I keep to what makes the sheet readable: bold headings, a frozen first row and sensible widths. Automatic sizing in NPOI measures text with fonts, which can be slow and depends on the fonts installed on the server, so I derive the width from the heading length plus two, held between 18 and 50 characters. MerchantCode has twelve characters and so gets 18, while PercentageDealersWith90WeeklyRedemptions has forty and gets 42. A very long merchant name may still be cut off visually, but its full value is in the cell.

The MemoryStream can go too. The workbook is fully built before the FileStream is opened, so an error while filling cells does not truncate an earlier export for the same transaction id, and XSSFWorkbook can write straight into the file. The surrounding using still disposes the stream, and disposing it a second time is harmless should the library close it first. FileMode.Create, the file name and the TempData entry remain, so the download step finds the same path as before. The class comment should also say that this workbook is built in the controller.

A test should open the produced file instead of only checking for true. It should pin the headings and their order, the numeric type of Amount, the text 0042 with its zeros, a blank cell for a DBNull, and a selected column absent from the table giving a heading with blanks beneath it. An empty DataTable is worth a case as well, as it should yield the heading row alone. Running once with a dealer code and once without then covers the column selection.

@@ -6,7 +6,8 @@
  * export action builds a path under the CommissionExportLocation setting and stores it in TempData
  * under "ExportedFile"; then Download streams that file and DeleteExportedFile removes it. The
  * summary endpoints share column names through a session cache that GetCommissionSummaryColNames
- * must fill first.
+ * must fill first. The execution summary export builds its workbook here, from the engine's
+ * DataTable and those cached columns; the other exports rely on the engine to write their files.
  */
 using DMS.CommissionEngine.UI.Web.Controllers;
 using EVBERO.CommissionEngine.BackendAPIs.DataContract.OT;
@@ -17,11 +18,13 @@
 using LPWeb.CommExportExtensions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -40,6 +43,12 @@
     [MenuOptions(Root = "Module", Icon = "fa fa-table", Order = 100, Title = "Home")]
     public class CommissionController : DmsCustomController
     {
+        // Layout of the execution summary workbook; the widths are counted in characters.
+        private const string SummarySheetName = "Execution Summary";
+        private const string SummaryDateFormat = "yyyy-mm-dd hh:mm";
+        private const int SummaryMinColumnWidth = 18;
+        private const int SummaryMaxColumnWidth = 50;
+
         /// <summary>
         /// Listed as a sub-item under the Commission menu root, ordered just after its parent
         /// entry.
@@ -391,68 +400,113 @@
             System.Data.DataTable result;
             result = commissionUIEngine.ExportExecutionSummary(schemaId, commissionCycleTransactionId, dealerCode, includeNonAchived);
 
-            // Each listed column must exist in the DataTable, since the DataRow indexer throws
-            // ArgumentException for an unknown column name.
-            var output =
-                (
-                    from row in result.AsEnumerable()
-                    select new Dictionary<string, object>
-                    {
-                    {"MerchantName", row["MerchantName"]},
-                    {"MerchantCode", row["MerchantCode"]},
-                    {"TotalHandsets", row["TotalHandsets"]},
-                    {"WeeklyAveragePerStore", row["WeeklyAveragePerStore"]},
-                    {"BackendActivationsApproved", row["BackendActivationsApproved"]},
-                    {"TotalSales", row["TotalSales"]},
-                    {"ExternalRevenue", row["ExternalRevenue"]},
-                    {"PercentageDealersWith90WeeklyRedemptions", row["PercentageDealersWith90WeeklyRedemptions"]},
-                    {"RechargeFloat", row["RechargeFloat"]},
-                    {"PercentageGrowth", row["PercentageGrowth"]},
-                    {"Ranking", row["Ranking"]},
-                    {"Quantity", row["Quantity"]},
-                    {"Amount", row["Amount"]},
-                    {"Ratio", row["Ratio"]},
-                    {"CommissionDataID", row["CommissionDataID"]}
-                    }
-                ).ToList();
-
             // With no dealer code every cached column is kept; with a dealer code only columns
             // marked IsSelected remain.
             cacheData = cacheData.Where(i => string.IsNullOrEmpty(dealerCode) || i.IsSelected);
             var headers = cacheData.Select(k => k.Text).ToArray();
-            var dataSource = new System.Collections.ArrayList();
-            foreach (var rowData in output)
-            {
-                // Each row is rebuilt in cached-column order as an ExpandoObject, whose dictionary
-                // interface allows adding members by name.
-                var row = rowData as Dictionary<string, object>;
-                var expandoObj = new System.Dynamic.ExpandoObject();
-                var collection = expandoObj as ICollection<KeyValuePair<string, Object>>;
-
-                foreach (var header in headers)
-                {
-                    // A header that is not one of the projected keys leaves value as null, so that
-                    // column is still added, just empty.
-                    row.TryGetValue(header, out object value);
-                    collection.Add(new KeyValuePair<string, object>(header, value));
-                }
-                dataSource.Add(expandoObj);
-            }
-
-            ExcelHelper excelHelper = new ExcelHelper();
-            var stream = new MemoryStream();
-            // The workbook is serialized to memory first; WriteTo later copies the whole buffer
-            // regardless of the stream's current position.
-            excelHelper.WorkBook.Write(stream);
+
+            // The workbook is complete before the target file is opened, so a failure while
+            // filling it leaves any earlier export untouched.
+            XSSFWorkbook workbook = BuildExecutionSummaryWorkbook(result, headers);
             var fileName = "Commission_Execution_" + commissionCycleTransactionId + ".xlsx";
             string outputPath = AppSettings("CommissionExportLocation") + @"\" + fileName;
             // FileMode.Create overwrites any earlier export with the same transaction id.
             using (var outputFile = new FileStream(outputPath, FileMode.Create))
             {
-                stream.WriteTo(outputFile);
+                workbook.Write(outputFile);
             }
             TempData["ExportedFile"] = outputPath;
             return new JsonResult(true);
+        }
+
+        /// <summary>
+        /// Lays the execution summary out on one sheet: a header row with the given column names,
+        /// then one row per DataTable row, with the cells in header order.
+        /// </summary>
+        private static XSSFWorkbook BuildExecutionSummaryWorkbook(DataTable summary, string[] headers)
+        {
+            var workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet(SummarySheetName);
+
+            IFont headerFont = workbook.CreateFont();
+            headerFont.IsBold = true;
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
+
+            // One style is shared by all date cells, since a workbook can hold only a limited
+            // number of styles.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(SummaryDateFormat);
+
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                ICell headerCell = headerRow.CreateCell(i);
+                headerCell.SetCellValue(headers[i]);
+                headerCell.CellStyle = headerStyle;
+
+                // SetColumnWidth counts in units of 1/256 of a character.
+                int width = Math.Min(Math.Max(headers[i].Length + 2, SummaryMinColumnWidth), SummaryMaxColumnWidth);
+                sheet.SetColumnWidth(i, width * 256);
+            }
+            sheet.CreateFreezePane(0, 1);
+
+            // A header unknown to the DataTable gets the ordinal -1; its column keeps the heading
+            // and stays blank below it.
+            int[] ordinals = headers.Select(h => summary.Columns.IndexOf(h)).ToArray();
+
+            int rowIndex = 1;
+            foreach (DataRow dataRow in summary.Rows)
+            {
+                IRow sheetRow = sheet.CreateRow(rowIndex++);
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                    if (ordinals[i] >= 0)
+                    {
+                        SetSummaryCellValue(sheetRow.CreateCell(i), dataRow[ordinals[i]], dateStyle);
+                    }
+                }
+            }
+
+            return workbook;
+        }
+
+        /// <summary>
+        /// Writes one value with the cell type that matches its runtime type. Strings are never
+        /// parsed, so a code such as "0042" keeps its leading zeros.
+        /// </summary>
+        private static void SetSummaryCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // A missing value stays a blank cell rather than a zero or an empty text.
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
         }
 
         [Route("/Commission/GetCommissionEarningsDetails")]
